A stored resource version file whose content is not a valid number makes the resource manager throw while it loads its versions. An empty file, stray text or a number too large for an int is enough, and one damaged server file also blocks the versions of the servers read after it. A damaged file should count as a missing one: that server gets its built-in default version and the others still load what they have stored. Valid files and absent files must give the same versions as today. This matters because game data is served through the same manager.

LoadVersionFile handles the three servers in turn: Review, Real, then Dev. For each it asks whether the file exists, reads the bytes and passes the text to Convert.ToInt32, and only a file that does not exist leads to the built-in number. So absence is covered, but a file that exists with unusable content is not. The comment beside the Review conversion already says that it throws if the text is not a number, and nothing in the method catches that.

The consequence is larger than one wrong version. The method probably runs while the manager is being constructed, so the exception would leave no usable Instance, and the next access would meet the same file and fail again. Many info managers fetch their tables through ResourceManager.Instance.GetCacheData, and PhaseTitle reads ResourceRealVersion from it, so a few bad bytes in a small bookkeeping file could stop things that have nothing to do with versions. The file sits on a device, where an interrupted write can plausibly leave it empty.

The right answer for unusable content already exists in the method: it is what a missing file gives. ResetVersion sets exactly those defaults, 71 for Review, 228 for Real and 0 for Dev, and touches memory only. I therefore start the load by calling it and let each stored file override its own number. That makes the three else branches redundant, and the missing file and the damaged file end in the same state without the defaults being spelled out a third time. The comment in ResetVersion should say that loading now depends on those values too.

The conversion itself moves to a small ParseVersion, which takes the bytes and the number to keep if they cannot be read. I prefer int.TryParse to a catch around Convert.ToInt32, because bad text is an expected input here, and TryParse covers both the malformed and the out-of-range case without an exception. One trap deserves a comment: on failure TryParse sets its out value to 0, and 0 is a legitimate Dev version. Returning it for Real would claim version 0 rather than 228, so the failure path has to return the default explicitly.

Take a Real file containing "abc". Today Convert.ToInt32 throws a FormatException, and the Dev file is never looked at. With the new code the Real version is already 228 when the file is read, TryParse returns false, ParseVersion hands 228 back, and the load goes on to Dev. A file holding "99999999999" raises an OverflowException today and also ends as 228. A Real file with "231" gives 231 both before and after, since both calls accept the same integer format under the current culture. An empty file follows the "abc" route, provided Utility.ToString turns zero bytes into an empty string, which it probably does but is worth checking.

Some things I deliberately leave alone. A file cut short to "22" is still a valid number and cannot be told apart from a real version 22, and guarding against that would need a different stored format. Negative numbers keep loading as they do now, because nothing here says they are forbidden. A failure in ReadAllBytes itself, such as a denied read, still propagates; that is a storage problem rather than bad content.

I also do not delete or rewrite the damaged file. By the comment in ResetVersion, nothing reaches disk until EndPatch saves a version, and loading should stay free of writes. Until then every start falls back to the default again, which is stable. Falling back to an older number probably means that some resource files are downloaded once more, and that is a much smaller cost than a manager that cannot be built.

A test should write the version files into the temporary cache folder and build a fresh manager each time. It should pin that no files give 71, 228 and 0, that valid text in each file is returned unchanged, and that empty, non-numeric and oversized text each give that server's default. The most telling case damages only the Review file and checks that Real and Dev still report their stored numbers, because that proves the load carries on.

@@ -69,6 +69,7 @@
     public void ResetVersion()
     {
         // Sets the in-memory defaults only; nothing reaches disk until EndPatch saves a version.
+        // LoadVersionFile also starts from these values.
         m_iResourceReviewVersion = 71;
         m_iResourceRealVersion = 228;
 		m_iResourceDevVersion = 0;
@@ -127,19 +128,17 @@
     // 저장된 리소스 버전 읽어오기
 	private void LoadVersionFile()
     {
+		// Start from the built-in defaults; a server whose file is missing or damaged keeps its
+		// default, and the other servers are still read.
+		ResetVersion();
+
 		//Review
 		string path = GetVersionFilePath (BraveRix.eServerType.eServerType_Review);
 		if( System.IO.File.Exists( path ) )
 		{
 			byte[] bytes =  System.IO.File.ReadAllBytes(path);
-			// The file holds the version as decimal text; Convert.ToInt32 throws if the text is
-			// not a number.
-			m_iResourceReviewVersion = Convert.ToInt32 ( Utility.ToString( bytes ) );
-		}
-		else
-		{
-			// No stored file yet, so the built-in default for this server is used.
-			m_iResourceReviewVersion = 71;
+			// The file holds the version as decimal text.
+			m_iResourceReviewVersion = ParseVersion( bytes, m_iResourceReviewVersion );
 		}
 
 		//Real
@@ -147,11 +146,7 @@
 		if( System.IO.File.Exists( path ) )
 		{
 			byte[] bytes =  System.IO.File.ReadAllBytes(path);
-			m_iResourceRealVersion = Convert.ToInt32 ( Utility.ToString( bytes ) );
-		}
-		else
-		{
-			m_iResourceRealVersion = 228;
+			m_iResourceRealVersion = ParseVersion( bytes, m_iResourceRealVersion );
 		}
 
 		//Dev
@@ -159,11 +154,7 @@
 		if( System.IO.File.Exists( path ) )
 		{
 			byte[] bytes =  System.IO.File.ReadAllBytes(path);
-			m_iResourceDevVersion = Convert.ToInt32 ( Utility.ToString( bytes ) );
-		}
-		else
-		{
-			m_iResourceDevVersion = 0;
+			m_iResourceDevVersion = ParseVersion( bytes, m_iResourceDevVersion );
 		}
     }
 
@@ -301,6 +292,24 @@
 		return playerprefs_Dev_resourceversion;
 	}
 
+	/// <summary>
+	/// Turns the bytes of a stored version file into a number. Text that is empty, is not a whole
+	/// number or does not fit an int gives defaultVersion, so a damaged file counts as a missing
+	/// one instead of stopping the load.
+	/// </summary>
+	private int ParseVersion(byte[] bytes, int defaultVersion)
+	{
+		int version;
+		if( int.TryParse( Utility.ToString( bytes ), out version ) )
+		{
+			return version;
+		}
+
+		// On failure TryParse sets version to 0, which is a valid Dev version, so it must not be
+		// returned as if it had been read.
+		return defaultVersion;
+	}
+
     private void CallbackLoadComplete( WWWManager.WWWObject wwwObject )
     {
         // A failed download or save skips NextFile, so the next PatchFile requests the same head
